Once the stock screen shows the parts compatible with a vehicle, almost any action throws that result away. Saving an article, adjusting its stock, generating its QR code or deleting/deactivating it reloads the general catalogue. The vehicle title disappears and the user has to search again after every piece they touch. Refreshes after these actions should keep whichever listing is on screen. There should also be an explicit way back to the full catalogue. A failure in the vehicle search should appear in the status bar, as other loads' failures do.

Today the view model has two ways of filling `Articulos`. `CargarAsync` loads the normal listing with `Busqueda`, `AlmacenFiltro` and `CategoriaFiltro`, then sets `TituloResultados` to null. `BuscarPorMatriculaAsync` resolves a matrícula to a vehicle, or takes the typed text as a brand. It fills the same collection with the compatible parts and sets a title such as "Piezas compatibles con …: n". Whichever ran last owns the grid, and nothing records that the vehicle search is what is on screen.

That matters because every follow-up action refreshes with `CargarAsync`. This covers the "no longer exists" branch and the concurrency branch of `GuardarArticuloInternoAsync`, and its normal end. It also covers the deactivate and delete branches of `EliminarArticuloAsync`, the QR command and `AjustarStockInternoAsync`. Each of these silently swaps the vehicle result for the full catalogue and clears the title.

Take an example. The user types "1234ABC" and it matches a Seat Ibiza with three tagged parts. The title reads "Piezas compatibles con Seat Ibiza (1234ABC): 3". The user selects one part and adjusts its stock by −5. Today `AjustarStockInternoAsync` then calls `CargarAsync`, and the grid shows every article matching `Busqueda` and the filters. `TituloResultados` becomes null, and the part is reselected from that larger list. To see the Ibiza parts again the user must press the vehicle search button again. That is the normal workflow when restocking parts for one car, so it is a real nuisance.

I want the view model to remember the active vehicle search and have every post-operation refresh repeat it. I store the search as a nullable tuple of brand, model and display text. This follows the tuple style the file already uses for the applications list. Null means the normal listing is on screen. Re-running the matrícula lookup on each refresh would also work, but it is worse. The text box may have been edited meanwhile, and the lookup can return a different first vehicle if the workshop's data changed. Keeping the resolved brand and model means a refresh shows exactly the same criterion the user asked for.

The compatible-parts load moves into a helper that fills `Articulos`, sets the title, marks the search as active and returns the count. `BuscarPorMatriculaAsync` keeps its validation and vehicle resolution, then uses the helper. It sets `Mensaje` from the count exactly as before: the "No hay piezas etiquetadas…" text when the count is zero, otherwise the title. Refreshes call the same helper but leave `Mensaje` alone. That matters: after an adjustment the status bar should still say "Stock ajustado correctamente." or the partial-adjustment text, not the search summary. A second helper, the refresh entry point, picks between the compatible load and `CargarAsync` based on whether a search is stored. Every post-operation call site switches to it.

Leaving the vehicle mode belongs in `CargarAsync` itself. Everything that means "show the normal listing" goes through it: the debounced typing in `Busqueda`, the warehouse and category filter handlers, and the «Buscar» command. So clearing the stored search there, next to `TituloResultados = null`, makes those paths exit vehicle mode with no change to each caller. The refresh helper only calls `CargarAsync` when no search is stored, so it never clears a mode it should keep.

The stored search is private, so a view cannot tell which mode is active, for example to show a "back to catalogue" button only when useful. I expose a read-only boolean and raise its change notification wherever the stored search is set or cleared. That follows the existing `EsEdicionArticulo` pattern, which also needs a manual `OnPropertyChanged`.

An explicit way back is needed because the existing routes are awkward. `LimpiarFiltros` only reloads when a property actually changes. The comment above it says each changed property queues its own reload. If both filters are already null, nothing is reloaded and the vehicle result stays. I add a small command that clears `BusquedaMatricula` and queues `CargarAsync` through `CargaDatos.EnColaAsync`. The view can bind to it, and going through `CargarAsync` it also drops the stored search.

The vehicle search itself runs outside `CargaDatos.EnColaAsync` today, unlike most of the other loads and of the refreshes I am routing through the stored search; import and `EliminarArticuloAsync` also run outside the queue. If it stays outside the queue, a queued `CargarAsync` from a filter change could interleave with it. Then the grid and the stored mode could disagree, for example the normal listing on screen with a vehicle search still remembered. I wrap the command in `EnColaAsync` with an inner method, as `GuardarArticuloAsync` and `AjustarStockAsync` already do. The generated command name stays the same, since it comes from the method name `BuscarPorMatriculaAsync`. One visible difference follows: a repository failure during the vehicle search now lands in `Mensaje` through the failure callback instead of escaping the command.

Several edge cases need care. In the concurrency branch of the save, the database was not modified. Repeating the compatible search therefore still contains the article, and reselecting by Id reloads the form with the fresh `Version`. I adjust that comment to say "the listing on screen" instead of only the filtered listing.

After a successful save the user may have removed the article's last compatible application for that vehicle. The refreshed result then no longer contains it, and the title count drops by one. That is the correct outcome, and `ArticuloSeleccionado = null` clears the form as before.

After a real delete, the form moves to the first active article of whichever listing is on screen. I update that comment to match. After a deactivation, whether the compatible search hides inactive articles depends on the repository. Probably it does, as the normal listing presumably does, but that still has to be checked. An empty matrícula still only shows the prompt and leaves the current mode untouched.

I keep the refresh semantics minimal. Import is left alone because it reinitialises everything. The filters still apply only to the normal listing, because folding them into the vehicle search would change what those controls mean. The shared doc comment on `Articulos` ("whichever ran last fills it") remains true and needs no change.

A test should pin several things down. Run a vehicle search, then an adjustment: `TituloResultados` must keep its "Piezas compatibles con" text, the grid must hold only compatible parts, and `Mensaje` must still carry the adjustment outcome. Changing `CategoriaFiltro` or typing in `Busqueda` after a vehicle search must reset the title to null and the mode flag to false. The new command must do the same even when both filters are already null. A repeated save after a concurrency conflict in vehicle mode must reselect the same Id. With an empty repository result, the vehicle search must still show the "No hay piezas etiquetadas…" message and a count of 0 in the title.

@@ -51,6 +51,15 @@
     [ObservableProperty] private string? tituloResultados;
     // Búsqueda de piezas por vehículo del taller.
     [ObservableProperty] private string busquedaMatricula = string.Empty;
+    /// <summary>
+    /// Vehículo (marca, modelo y texto para el título) de la búsqueda de piezas compatibles que
+    /// está en pantalla; null mientras se ve el listado normal. Los refrescos tras guardar, ajustar
+    /// stock, generar el QR o eliminar la repiten en lugar de volver al catálogo completo.
+    /// </summary>
+    private (string Marca, string? Modelo, string Quien)? _busquedaVehiculoActiva;
+
+    /// <summary>True mientras el listado muestra las piezas compatibles con un vehículo.</summary>
+    public bool EsBusquedaPorVehiculo => _busquedaVehiculoActiva is not null;
 
     // Inputs para añadir una aplicación a la pieza del formulario.
     [ObservableProperty] private string nuevaAplicacionMarca = string.Empty;
@@ -236,14 +245,61 @@
             Articulos.Add(articulo);
         }
 
-        // Null marks the normal listing, as opposed to the title set by BuscarPorMatriculaAsync.
+        // Null marks the normal listing, as opposed to the title set by a compatible-vehicle search.
         TituloResultados = null;
+        // Any load of the normal listing (filters, «Buscar», typing) leaves the vehicle search.
+        FijarBusquedaVehiculo(null);
+    }
+
+    /// <summary>
+    /// Recarga el listado que hay en pantalla: repite la búsqueda por vehículo si sigue activa y,
+    /// si no, carga el listado normal con sus filtros.
+    /// </summary>
+    private async Task RefrescarListadoAsync()
+    {
+        if (_busquedaVehiculoActiva is { } activa)
+        {
+            await CargarCompatiblesAsync(activa.Marca, activa.Modelo, activa.Quien);
+        }
+        else
+        {
+            await CargarAsync();
+        }
+    }
+
+    private void FijarBusquedaVehiculo((string Marca, string? Modelo, string Quien)? busqueda)
+    {
+        _busquedaVehiculoActiva = busqueda;
+        OnPropertyChanged(nameof(EsBusquedaPorVehiculo));
+    }
+
+    /// <summary>
+    /// Llena el listado con las piezas compatibles con marca/modelo y deja esa búsqueda como la
+    /// activa. No toca Mensaje, para no pisar el resultado de la operación que refresca.
+    /// Devuelve cuántas piezas encontró.
+    /// </summary>
+    private async Task<int> CargarCompatiblesAsync(string marca, string? modelo, string quien)
+    {
+        List<Articulo> articulos = await _articuloRepo.BuscarCompatiblesConVehiculoAsync(marca, modelo);
+        Articulos.Clear();
+        foreach (Articulo articulo in articulos)
+        {
+            Articulos.Add(articulo);
+        }
+
+        TituloResultados = $"Piezas compatibles con {quien}: {articulos.Count}";
+        FijarBusquedaVehiculo((marca, modelo, quien));
+        return articulos.Count;
     }
 
     // Busca piezas compatibles con una matrícula (o marca). Si la
     // matrícula coincide con un vehículo del taller, se usa su marca/modelo.
-    [RelayCommand]
-    private async Task BuscarPorMatriculaAsync()
+    // Va por la cola de cargas, como el resto, para no mezclarse con un refresco del listado.
+    [RelayCommand]
+    private Task BuscarPorMatriculaAsync() =>
+        CargaDatos.EnColaAsync(BuscarPorMatriculaInternoAsync, fallo => Mensaje = fallo);
+
+    private async Task BuscarPorMatriculaInternoAsync()
     {
         if (string.IsNullOrWhiteSpace(BusquedaMatricula))
         {
@@ -259,18 +315,13 @@
         string marca = vehiculo?.Marca ?? texto;
         string? modelo = vehiculo?.Modelo;
 
-        List<Articulo> articulos = await _articuloRepo.BuscarCompatiblesConVehiculoAsync(marca, modelo);
-        Articulos.Clear();
-        foreach (Articulo? articulo in articulos)
-        {
-            Articulos.Add(articulo);
-        }
-
-        string? quien = vehiculo is not null
+        string quien = vehiculo is not null
             ? $"{vehiculo.Marca} {vehiculo.Modelo} ({vehiculo.Matricula})"
             : marca;
-        TituloResultados = $"Piezas compatibles con {quien}: {articulos.Count}";
-        Mensaje = articulos.Count == 0
+        // The resolved brand/model is remembered, so later refreshes repeat this same search even
+        // if the matrícula box is edited in the meantime.
+        int total = await CargarCompatiblesAsync(marca, modelo, quien);
+        Mensaje = total == 0
             ? $"No hay piezas etiquetadas como compatibles con {quien}. Añade la compatibilidad al editar cada pieza."
             : TituloResultados;
     }
@@ -336,6 +387,15 @@
         // queue two loads.
         AlmacenFiltro = null;
         CategoriaFiltro = null;
+    }
+
+    // Sale de la búsqueda por vehículo y vuelve al catálogo con los filtros actuales. Hace falta
+    // aparte de LimpiarFiltros: si los filtros ya estaban vacíos, aquel no recarga nada.
+    [RelayCommand]
+    private Task VerCatalogoCompletoAsync()
+    {
+        BusquedaMatricula = string.Empty;
+        return CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
     }
 
     // Al seleccionar un artículo se vuelca en el formulario; sin selección, el formulario se limpia.
@@ -473,7 +533,7 @@
             if (existente is null)
             {
                 Mensaje = "Este artículo ya no existe (eliminado desde otro puesto). Se recarga el catálogo.";
-                await CargarAsync();
+                await RefrescarListadoAsync();
                 return;
             }
 
@@ -502,10 +562,10 @@
             {
                 Mensaje = "Otro usuario modificó este artículo (o se vendió stock) mientras lo editabas. " +
                           "Se han recargado sus datos; revisa y vuelve a guardar.";
-                await CargarAsync();
+                await RefrescarListadoAsync();
                 // Reselecting by Id reloads the form with the fresh data and its new Version. If
-                // the article is no longer in the filtered listing, the result is null and the
-                // form is cleared.
+                // the article is no longer in the listing on screen (filtered or by vehicle), the
+                // result is null and the form is cleared.
                 ArticuloSeleccionado = Articulos.FirstOrDefault(a => a.Id == existente.Id);
                 return;
             }
@@ -513,7 +573,9 @@
 
         // Categories are reloaded because the saved article may carry a newly typed category.
         await CargarCategoriasAsync();
-        await CargarAsync();
+        // Keeps the vehicle search if one is on screen; an article whose compatibility was just
+        // removed drops out of it.
+        await RefrescarListadoAsync();
         await CargarAlertasAsync();
         // When a row was selected, clearing it also clears the form through
         // OnArticuloSeleccionadoChanged.
@@ -547,7 +609,7 @@
             // reference.
             await _articuloRepo.DesactivarAsync(ArticuloIdEdicion);
             Mensaje = "Artículo marcado como inactivo (las órdenes de trabajo conservan su artículo y su precio).";
-            await CargarAsync();
+            await RefrescarListadoAsync();
             ArticuloSeleccionado = null;
             return;
         }
@@ -572,9 +634,9 @@
         }
 
         Mensaje = "Artículo eliminado.";
-        await CargarAsync();
-        // After a delete the form moves to the first active article, or is cleared if there is
-        // none.
+        await RefrescarListadoAsync();
+        // After a delete the form moves to the first active article of the listing on screen, or
+        // is cleared if there is none.
         ArticuloSeleccionado = Articulos.FirstOrDefault(a => a.Activo);
     }
 
@@ -590,8 +652,9 @@
         // The path comes from the repository and is shown as-is.
         Mensaje = $"Código QR generado en {ruta}.";
         // Refresca el listado (y por tanto la vista previa) para
-        // que el PNG recién generado se vea en la grilla sin tener que pulsar Buscar.
-        await CargarAsync();
+        // que el PNG recién generado se vea en la grilla sin tener que pulsar Buscar
+        // ni perder la búsqueda por vehículo.
+        await RefrescarListadoAsync();
     }, fallo => Mensaje = fallo);
 
     [RelayCommand]
@@ -634,7 +697,7 @@
         CantidadAjuste = 0;
         MotivoAjuste = null;
 
-        await CargarAsync();
+        await RefrescarListadoAsync();
         await CargarAlertasAsync();
         // Reselecciona por Id: la instancia de antes quedó desfasada (stock viejo).
         ArticuloSeleccionado = Articulos.FirstOrDefault(a => a.Id == ArticuloIdEdicion);
